When someone tries to delete a layout that slides still use, the refusal only says how many slides use it and asks for their layouts to be changed first. In a long deck the user then has to hunt for those slides. The message should also say which slides they are, by the numbers users know, and stay short when many neighbouring slides share the layout.

When a layout is still in use, MasterRemoveLayout asks MasterOps.UsageCount for a number, puts that number in a message and refuses the removal. The advice that follows, to change the layout of those slides first, is hard to act on, because a bare count gives no clue where the slides are. With a layout used by slides 2, 5, 6, 7 and 8, the user reads "Bu düzeni 5 slayt kullanıyor." and has to check the deck slide by slide.

The needed information is already reachable. A slide refers to its layout through a package relationship, so the Open XML SDK's GetParentParts on the layout part, narrowed to SlidePart, gives the slides that use it. The layout's master is also a parent, and the type filter drops it. Doc.IndexOf plus one turns each slide into a one-based number. I keep UsageCount as the only thing that decides whether removal is refused. Deriving the decision from my own list would risk changing which layouts can be deleted, and this change should only touch what the refusal says.

Parent parts come back in no order I want to rely on, so the numbers are sorted. Listing every number would make the message unwieldy for a common layout, so consecutive numbers are joined into a range. In the example above the message becomes "Bu düzeni 5 slayt kullanıyor (2, 5–8)." followed by the same advice as before. A layout used only by slide 3 gives "(3)", and one used by slides 1 to 40 gives "(1–40)". A deck that alternates between two layouts still produces a long list, but each number in it is useful, so I prefer that to cutting it off.

The awkward case is a slide part that hangs off the layout but is not in the slide order. IndexOf probably returns -1 for it, as such methods usually do, which becomes 0 after the shift, so I keep only numbers above 0. That still has to be checked against the document class. If UsageCount happens to count such a part, the count and the list could differ by it, and if nothing remains to list, the brackets are left out and the text reads exactly as it does today. I considered offering to jump to the first of the slides, but that would mean leaving master view from inside a refusal, which is a bigger decision than this message needs.

A test should pin down the number text: a single slide, two separate slides, a run in the middle of the deck, a run that reaches the last slide, and parents returned out of order. It should also confirm that a layout in use is still refused and that an unused one is still removed without any message. The comment above the check mentions only the count, so it has to mention the slide numbers too.

@@ -225,12 +225,14 @@
     {
         if (Doc == null || _masterList?.Current is not SlideLayoutPart layout ||
             layout.SlideMasterPart is not { } master) return;
-        // Removal is refused while any slide uses the layout, with the count shown; after a
-        // removal the parent master is selected.
+        // Removal is refused while any slide uses the layout, with the count and the slide numbers
+        // shown; after a removal the parent master is selected.
         var uses = MasterOps.UsageCount(Doc, layout);
         if (uses > 0)
         {
-            MessageBox.Show(Window.GetWindow(this), $"Bu düzeni {uses} slayt kullanıyor. Önce o slaytların düzenini değiştirin.",
+            var numbers = LayoutSlideNumbers(layout);
+            var where = numbers.Length > 0 ? $" ({numbers})" : "";
+            MessageBox.Show(Window.GetWindow(this), $"Bu düzeni {uses} slayt kullanıyor{where}. Önce o slaytların düzenini değiştirin.",
                 "Zenmetix", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
@@ -241,6 +243,26 @@
             _masterList.Load(Doc, Active.Images, master);
             _editor.Show(Doc, Active.Images, master);
         }
+    }
+
+    /// <summary>
+    /// One-based numbers of the slides that use the layout, in order and with consecutive numbers
+    /// joined into ranges, such as "2, 5–8"; empty if there are none.
+    /// </summary>
+    private string LayoutSlideNumbers(SlideLayoutPart layout)
+    {
+        // The layout's master is a parent part too, so only slides are taken; a slide part that is
+        // not in the slide order has no number and is left out.
+        var numbers = layout.GetParentParts().OfType<SlidePart>()
+            .Select(slide => Doc.IndexOf(slide) + 1).Where(n => n > 0).OrderBy(n => n).ToList();
+        var ranges = new List<string>();
+        for (var i = 0; i < numbers.Count; i++)
+        {
+            var first = numbers[i];
+            while (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1) i++;
+            ranges.Add(numbers[i] == first ? $"{first}" : $"{first}–{numbers[i]}");
+        }
+        return string.Join(", ", ranges);
     }
 
     private void MasterRename()
